When a robot turns from horizontal to vertical travel or back, it is shifted onto a lane so that it fits between tiles. Which lane it gets, and the exception for the boss area, is written out separately for Up, Down, Left and Right. Any tuning has to be repeated four times, and one missed copy would make robots corner differently depending on direction. State the choice of lane once, for all four perpendicular turns. Every robot must still land on exactly the position it gets today, with the same heading and speed, inside and outside the boss area.

CheckMove handles a perpendicular turn in four branches, and each carries its own version of the same decision. A branch picks the diagonal tile on the side the robot leans toward, compares it with the tile straight ahead, and writes a new position. The rule is one rule, but a reader has to compare four three-way chains to be sure of that. They differ only in which neighbours they ask for and in whether x or y is rewritten.

The decision itself has three outcomes. If the diagonal is blocked and the tile ahead is open, the robot centres on its current tile. If the diagonal is open and the tile ahead is blocked, it takes the side tile's coordinate. In every other case it takes the centre of the current tile plus position times scaleDefault, which is the offset rounded to half steps.

The cause of the awkwardness is that the choice of lane and the axis being written are tangled together. Each outcome builds a full Vector3, so a chain for x cannot serve for y, and three outcomes across four directions give twelve nearly identical assignments. Once the choice is expressed as a tile and an offset, the axis matters only at the very end, when a single coordinate is stored.

So I want one private method, SnapToLane, that receives the requested direction, the two tiles and the half-step offset. It begins with the current tile as the lane and an offset of zero. The mixed case with an open diagonal swaps in the side tile, the fallback keeps the current tile and uses the offset, and the remaining case needs no action. Then it stores x for Up and Down, or y for Left and Right.

The condition can be shorter than the present pair. The fallback applies when the two isEmptyWithoutIgnore values agree, both open or both blocked, or when the robot is in the boss area. If they disagree, exactly one tile is open, and asking whether it is the diagonal settles the rest. That covers the same four combinations as the present chain, with the same result for each.

The boss area needs care. Today the check on isBossArea comes first in each condition, so neither tile's state is read there. Those tiles reach down to low y values, where a neighbour below may well not exist. For that reason I pass the tiles themselves and test the boss area before touching them. Passing ready-made open or blocked flags, or the side tile's coordinate, would read from the tiles too early and could fail where the present code does not.

The boss area test moves into the new method as well, because it only matters for the choice of lane. At present it is computed at the top of CheckMove even for a plain reversal, which never uses it. The bounds stay as they are: x from 6 to 8 inclusive and y up to 2. The current tile comes from parentCharacter.playerOnGrid in both places, and nothing moves the robot between the two reads, so it should be the same tile.

Take a robot turning Up whose tile centre is x 3.0 while it stands at 3.3. The deviation is 0.3, which is 0.6 half steps and rounds to 1. With both tiles open the present chain gives 3.0 plus 0.5, so 3.5. Under the new method the two states agree, the offset is 0.5, the lane tile is the current one, and x is again 3.5. With the diagonal blocked and the way ahead open, both give 3.0.

For the same robot with only the diagonal open, the side tile is up and to the right. If tiles are one unit apart its centre is 4.0, and both versions place the robot at 4.0. The rounded offset must not be added in that case, or it would land at 4.5. That is why the offset starts at zero and is filled in only by the fallback. In the boss area the same robot gets 3.5 whatever the two tiles hold.

The vertical-to-horizontal turns go through the same path with y. Say the tile centre is y 5.0 and the robot is at 4.9 when Left is requested. The deviation is -0.1, which rounds to 0 half steps, and the side tile is the one below and to the left. With both tiles open the robot goes to 5.0 before and after. With only the diagonal open it takes that tile's y, which is 4.0 at one-unit spacing.

I considered going further and folding the neighbour lookups into the shared method too, using the direction to choose which Map call to make. That would need another layer mapping directions to lookups, and the branches would no longer say plainly which tiles they inspect. Keeping the lookups in the branches leaves the real difference between directions visible. The four side selections can still shrink to a conditional expression, with the strict greater-than test kept, so a deviation of exactly 0 still picks left or below.

I also leave the rounding in the branches. It is a single expression, it sits beside the deviation it depends on, and its step size is already the one scaleDefault value. What deserves a single home is the decision with several outcomes and an exception. Handing over position times scaleDefault keeps the arithmetic the same as now, since the fallback adds exactly that product to the tile centre.

Nothing outside CheckMove should notice. RobotController drives the robot through leftAfoul, rightAfoul, upAfoul, downAfoul and StopMove, and none of their signatures change. The order within a turn also holds: the position is written first, then move takes the new heading, then the velocity is set. The untouched coordinate and z are kept, because the new method copies the current position and replaces one component. The comments explaining the three outcomes and the boss area belong with the rule, so they go with it.

A test should cover each perpendicular turn with the four open and blocked combinations, on both sides of the tile centre and at a deviation of exactly 0, checking the final position, move and velocity. A few cases belong to the boss area: tiles at x 6 and 8 with y 2 must ignore the two tiles, while x 5, x 9 or y 3 must consult them. One boss area case where a neighbour is missing would also be worthwhile, provided the map lookups tolerate it, which still has to be checked.

@@ -55,12 +55,6 @@
 			// Snap step in world units: the fallback lane is the tile centre plus a whole number
 			// of half steps.
 			float scaleDefault = 0.5f;
-			bool isBossArea = false;
-			// Tiles with x from 6 to 8 and y up to 2 count as the boss area. There the two
-			// tile-based snaps are skipped and only the half-step rounding applies.
-			if ( playerOnGrid.x >= 6 && playerOnGrid.x <= 8 && playerOnGrid.y <= 2 ) {
-				isBossArea = true;
-			}
 			//Di chuyển theo chiều ngang
 			if ( move == Move.Left || move == Move.Right ) {
 				if ( getNextMove == Move.Left ) {
@@ -84,24 +78,9 @@
 					// .5 to the even integer, so a deviation of 0.25 rounds to 0.
 					int position = Mathf.RoundToInt ( deviation / scaleDefault );
 
-					if ( deviation > 0 ) {
-						sideGrid = Map.instance.GetGridRight ( parentCharacter.playerOnGrid );
-						sideGrid = Map.instance.GetGridUp ( sideGrid );
-					} else {
-						sideGrid = Map.instance.GetGridLeft ( parentCharacter.playerOnGrid );
-						sideGrid = Map.instance.GetGridUp ( sideGrid );
-					}
-					// If the diagonal is blocked but straight ahead is open, the robot centres on
-					// its current tile so it clears the corner. If only the diagonal is open, it
-					// slides onto the side tile's lane. Otherwise (both open, both blocked, or
-					// boss area) it takes the half-step lane.
-					if ( ! isBossArea && ! sideGrid.isEmptyWithoutIgnore && moveGrid.isEmptyWithoutIgnore ) {
-						thisTransform.position = new Vector3 ( parentCharacter.playerOnGrid.pos.x, thisTransform.position.y, thisTransform.position.z );
-					} else if ( ! isBossArea && sideGrid.isEmptyWithoutIgnore && ! moveGrid.isEmptyWithoutIgnore ) {
-						thisTransform.position = new Vector3 ( sideGrid.pos.x, thisTransform.position.y, thisTransform.position.z );
-					} else {
-						thisTransform.position = new Vector3 ( parentCharacter.playerOnGrid.pos.x + position * scaleDefault, thisTransform.position.y, thisTransform.position.z );
-					}	
+					sideGrid = deviation > 0 ? Map.instance.GetGridRight ( playerOnGrid ) : Map.instance.GetGridLeft ( playerOnGrid );
+					sideGrid = Map.instance.GetGridUp ( sideGrid );
+					SnapToLane ( getNextMove, moveGrid, sideGrid, position * scaleDefault );
 					move = Move.Up;
 					thisRigibody.velocity = Vector2.up * parentCharacter.speed;
 					
@@ -116,21 +95,9 @@
 					float deviation = thisTransform.position.x - parentCharacter.playerOnGrid.pos.x; 
 					int position = Mathf.RoundToInt ( deviation / scaleDefault );
 						
-					if ( deviation > 0 ) {
-						sideGrid = Map.instance.GetGridRight ( parentCharacter.playerOnGrid );
-						sideGrid = Map.instance.GetGridDown ( sideGrid );
-					} else {
-						sideGrid = Map.instance.GetGridLeft ( parentCharacter.playerOnGrid );
-						sideGrid = Map.instance.GetGridDown ( sideGrid );
-					}
-						
-					if ( ! isBossArea && ! sideGrid.isEmptyWithoutIgnore && moveGrid.isEmptyWithoutIgnore ) {
-						thisTransform.position = new Vector3 ( parentCharacter.playerOnGrid.pos.x, thisTransform.position.y, thisTransform.position.z );
-					} else if ( ! isBossArea && sideGrid.isEmptyWithoutIgnore && ! moveGrid.isEmptyWithoutIgnore ) {
-						thisTransform.position = new Vector3 ( sideGrid.pos.x, thisTransform.position.y, thisTransform.position.z );
-					} else {
-						thisTransform.position = new Vector3 ( parentCharacter.playerOnGrid.pos.x + position * scaleDefault, thisTransform.position.y, thisTransform.position.z );
-					}
+					sideGrid = deviation > 0 ? Map.instance.GetGridRight ( playerOnGrid ) : Map.instance.GetGridLeft ( playerOnGrid );
+					sideGrid = Map.instance.GetGridDown ( sideGrid );
+					SnapToLane ( getNextMove, moveGrid, sideGrid, position * scaleDefault );
 					
 					move = Move.Down;
 					thisRigibody.velocity = Vector2.up * -1 * parentCharacter.speed;
@@ -151,21 +118,9 @@
 					/*
                 	 * Xác đinh grid thông thoáng
                 	 */
-					if ( deviation > 0 ) {
-						sideGrid = Map.instance.GetGridUp ( parentCharacter.playerOnGrid );
-						sideGrid = Map.instance.GetGridLeft ( sideGrid );
-					} else {
-						sideGrid = Map.instance.GetGridDown ( parentCharacter.playerOnGrid );
-						sideGrid = Map.instance.GetGridLeft ( sideGrid );
-					}
-						
-					if ( ! isBossArea && ! sideGrid.isEmptyWithoutIgnore && moveGrid.isEmptyWithoutIgnore ) {
-						thisTransform.position = new Vector3 ( thisTransform.position.x, parentCharacter.playerOnGrid.pos.y, thisTransform.position.z );
-					} else if ( ! isBossArea && sideGrid.isEmptyWithoutIgnore && ! moveGrid.isEmptyWithoutIgnore ) {
-						thisTransform.position = new Vector3 ( thisTransform.position.x, sideGrid.pos.y, thisTransform.position.z );
-					} else {
-						thisTransform.position = new Vector3 ( thisTransform.position.x, parentCharacter.playerOnGrid.pos.y + position * scaleDefault, thisTransform.position.z );
-					}
+					sideGrid = deviation > 0 ? Map.instance.GetGridUp ( playerOnGrid ) : Map.instance.GetGridDown ( playerOnGrid );
+					sideGrid = Map.instance.GetGridLeft ( sideGrid );
+					SnapToLane ( getNextMove, moveGrid, sideGrid, position * scaleDefault );
 					move = Move.Left;
 					thisRigibody.velocity = Vector2.right * - 1 * parentCharacter.speed;
 				} else if ( getNextMove == Move.Right ) {
@@ -177,21 +132,9 @@
 					moveGrid = Map.instance.GetGridRight ( parentCharacter.playerOnGrid );
 					float deviation = thisTransform.position.y - parentCharacter.playerOnGrid.pos.y; 
 					int position = Mathf.RoundToInt ( deviation / scaleDefault );
-					if ( deviation > 0 ) {
-						sideGrid = Map.instance.GetGridUp ( parentCharacter.playerOnGrid );
-						sideGrid = Map.instance.GetGridRight ( sideGrid );
-					} else {
-						sideGrid = Map.instance.GetGridDown ( parentCharacter.playerOnGrid );
-						sideGrid = Map.instance.GetGridRight ( sideGrid );
-					}
-						
-					if ( ! isBossArea && ! sideGrid.isEmptyWithoutIgnore && moveGrid.isEmptyWithoutIgnore ) {
-						thisTransform.position = new Vector3 ( thisTransform.position.x,parentCharacter.playerOnGrid.pos.y, thisTransform.position.z);
-					} else if ( ! isBossArea && sideGrid.isEmptyWithoutIgnore && ! moveGrid.isEmptyWithoutIgnore ) {
-						thisTransform.position = new Vector3 ( thisTransform.position.x, sideGrid.pos.y, thisTransform.position.z );
-					} else {
-						thisTransform.position = new Vector3 ( thisTransform.position.x, parentCharacter.playerOnGrid.pos.y + position * scaleDefault, thisTransform.position.z );
-					}
+					sideGrid = deviation > 0 ? Map.instance.GetGridUp ( playerOnGrid ) : Map.instance.GetGridDown ( playerOnGrid );
+					sideGrid = Map.instance.GetGridRight ( sideGrid );
+					SnapToLane ( getNextMove, moveGrid, sideGrid, position * scaleDefault );
 					
 					move = Move.Right;
 					thisRigibody.velocity = Vector2.right * parentCharacter.speed;
@@ -208,6 +151,35 @@
 		}
 		
 		/// <summary>
+		/// Moves the robot onto a lane before a perpendicular turn: x shifts for Up and Down, y for
+		/// Left and Right. halfStepOffset is the rounded distance from the current tile's centre.
+		/// </summary>
+		private void SnapToLane ( Move nextMove, Grid moveGrid, Grid sideGrid, float halfStepOffset )
+		{
+			Grid laneGrid = parentCharacter.playerOnGrid;
+			float laneOffset = 0f;
+			// Tiles with x from 6 to 8 and y up to 2 count as the boss area. There neither tile
+			// is consulted and only the half-step rounding applies.
+			bool isBossArea = laneGrid.x >= 6 && laneGrid.x <= 8 && laneGrid.y <= 2;
+			// If only the tile straight ahead is open, the robot centres on its current tile so
+			// it clears the corner. If only the diagonal is open, it slides onto the side tile's
+			// lane. Otherwise (both open, both blocked, or boss area) it takes the half-step lane.
+			if ( isBossArea || sideGrid.isEmptyWithoutIgnore == moveGrid.isEmptyWithoutIgnore ) {
+				laneOffset = halfStepOffset;
+			} else if ( sideGrid.isEmptyWithoutIgnore ) {
+				laneGrid = sideGrid;
+			}
+			
+			Vector3 lanePosition = thisTransform.position;
+			if ( nextMove == Move.Up || nextMove == Move.Down ) {
+				lanePosition.x = laneGrid.pos.x + laneOffset;
+			} else {
+				lanePosition.y = laneGrid.pos.y + laneOffset;
+			}
+			thisTransform.position = lanePosition;
+		}
+		
+		/// <summary>
 		/// Angles passed to UpdateAngle are Up 0, Left 90, Down 180 and Right 270. Robots that are
 		/// not tanks skip the rotation but still move.
 		/// </summary>
